When documents are created from order recommendations but the recommendation records then fail to update, the user sees only a short status bar message. After partial success another message replaces it, and the errors form that opens does not mention it. After full success no errors form opens at all.

List such a failure in the errors form, with the row numbers of the affected recommendations in parentheses after the error text. Open the form after full success too, but only when the update failed, and without entries from earlier runs. The documents, grid cleanup and existing messages must stay as they are.

Creating documents and updating the recommendation records are two separate steps. The update runs once the documents exist, so a failure there leaves a state that somebody has to repair: the documents are real, but the recommendations do not reflect them. The present code catches the exception in both branches, writes `exc.Message` to the status bar with `bmt_Short`, passes it to `ExceptionHandler.RegisterError`, and carries on with the cleanup. Carrying on is right. What is missing is a place where the user can still read about the failure afterwards.

The partial-success branch shows this most clearly. After a failed update it goes on to open `DORBEFEN_OrdRecErrors`, and its last step is to display `DORBEFEN_OrderRecommendation_NotAllDocumentsCreated`. That later message takes over from the status bar error. The form that has just opened shows the messages gathered in the loop, as the comment above it says, and the update failure is not among them. A user who reads the form carefully therefore gets an incomplete picture.

The full-success branch is worse in one respect. It displays `DORBEFEN_OrderRecommendation_CreateSuccess` first, then tries the update, and opens no errors form whatever happens. The user has been told that creation succeeded, which is true, and the only visible contradiction is a short status bar text. `RegisterError` probably writes a log entry and may show something of its own, but I do not want the user's knowledge of the failure to depend on that.

The errors form is the natural home for this information. It already exists for problems of this run, and `OrderRecommendationErrorsForm.AddError` takes a plain string. A new message box would be the obvious alternative, but it would add another modal step, and its text would disappear as soon as it was dismissed. It would also need a new translated message, and translations live outside this class. The exception text is already shown to users untranslated on the status bar, so putting it in the form introduces no new kind of text.

The bare exception text is not enough in a list, though. Next to entries about single rows, a line such as "Record locked" does not say which recommendations it concerns, and the rows whose documents were created are about to leave the grid. I therefore append the row numbers in parentheses. That format needs no words and so no translation, and the numbers are the same keys that identify rows in the dictionary returned by the creation step.

Take a partial run in which rows 5 and 2 got documents, row 3 did not, and the update throws with the message "Record locked". Under the present lines the status bar briefly shows "Record locked", then the not-all-created message, and the errors form covers only row 3. Under the new lines the status bar behaves the same way, but the form also holds "Record locked (2, 5)". The numbers are sorted because the order in which a dictionary is enumerated is not something a user should have to think about.

Now take a full run over rows 1, 2 and 3 with the same exception. Today the user sees the success text, the short error and the informational message box, and no errors form opens. With the change, the form opens after the grid cleanup with the single entry "Record locked (1, 2, 3)". If the update succeeds, `recordsUpdated` is true and the form stays closed, so an ordinary successful run gains no extra window.

The two branches contain almost the same try/catch, and adding the new entry to each copy would leave two places to keep in step. I move the update and its error handling into `TryUpdateRecommendationRecords`, which returns false on failure. The partial branch ignores the result, because it opens the errors form either way. The full branch needs the result to decide whether to open it.

One difference between the branches must survive. Partial success calls the update routines with `idList`, while full success calls them with `orders` alone. I cannot assume that passing every row number is equivalent to passing none, since the routines may treat the two calls differently. The helper therefore takes `updateAllOrders` and keeps both call shapes for the new and the older MRP routine. The row list is always supplied, but with `updateAllOrders` set it serves only the error text.

An empty row list is possible in the partial branch, when no row got a document but the update routine is still called and throws. Appending an empty pair of parentheses would look like a defect, so `GetUpdateErrorText` returns the message unchanged in that case. I also considered collapsing consecutive numbers into ranges for long runs. It would shorten the entry, but it needs more code than the problem justifies now.

The errors list is filled through static calls, so entries from an earlier run can probably remain in it. If the full branch added its entry without clearing first, the form could show old row failures after a run in which every document was created. I call `ClearErrors` there before the update. A fully successful run thus also empties the list, which is reasonable because those entries no longer describe the latest run.

Opening the form in the full branch needs its own catch. The comment on the summary step states that an exception reaching the outer handler would cancel the press, and full success leaves the press uncancelled. A failure to display an error list should not reverse that, nor should it prevent the created-documents summary from appearing afterwards. I register the exception and continue, which is the treatment the summary form already gets. In the partial branch the form is opened as before, so I leave that call alone.

The rest of the program should not notice the restructuring. Other code refers to this handler by type and calls `InitializeColumnComboBoxes` on it, and neither is affected by private additions. The handler's members are spread over several files, so the two new method names still have to be checked against the other parts for collisions. The comment above the errors form and the overview at the top of the file both need to mention the update failure, otherwise they would describe only part of what the form contains.

Tests should make the update routine throw in each branch and check the entry text, including the sorted numbers and the empty list. They should confirm that full success opens the form on failure and leaves it closed otherwise, and that an entry from a previous run does not reappear. They should also pin the arguments: `idList` after partial success, `orders` alone after full success, for both values of the MRP flag. Finally, a failed update must still be followed by the grid cleanup, because the documents exist by then and leaving their rows in place would invite creating them twice.

@@ -4,7 +4,9 @@
  * records. Document creation copies the matrix into the data table and reads the orders. It then
  * resolves document series and consolidation settings, creates the documents and updates the
  * recommendation records. Rows that produced documents are removed, and results are shown through
- * message boxes, an errors form and a created-recommendations form. Link handling reads cell text
+ * message boxes, an errors form and a created-recommendations form. The errors form lists the rows
+ * that got no document and any failed update of the recommendation records, so it can also open
+ * after every document was created. Link handling reads cell text
  * through GetMatrixValue, which releases each COM object it touches, and cancels the default link
  * action for the three columns it handles.
  */
@@ -130,29 +132,10 @@
                             }
                         }
 
-                        // A failure while updating recommendation records is shown and registered,
-                        // and the documents already created are still removed from the grid and reported.
-                        try
-                        {
-                            if(isNewMrpBool)
-                            {
-                                // Only the rows in idList are updated here, whereas the
-                                // full-success branch passes all orders.
-                                OrderRecommendationValidator.UpdateNewMrpRecommendationData(orders, idList);
-
-                            }
-                            else
-                            {
-                                OrderRecommendationValidator.UpdateRecommendationData(orders, idList);
-                            }
-                        }
-                        catch (Exception exc)
-                        {
-                            ConnectionHolder.Application.StatusBar.SetText(exc.Message, BoMessageTime.bmt_Short, BoStatusBarMessageType.smt_Error);
-                            // Update failures are shown and registered, but the grid cleanup and
-                            // reporting below still run.
-                            ExceptionHandler.RegisterError(exc.Message, true, exc);
-                        }
+                        // Only the rows in idList are updated here, whereas the full-success branch
+                        // passes all orders. The result is not needed: the errors form opens in this
+                        // branch either way, and the grid cleanup and reporting below still run.
+                        TryUpdateRecommendationRecords(orders, idList, false, isNewMrpBool);
 
                         // Only the rows in idList are removed from OrdRecDT; the message box shows
                         // the expected total against the number created, e.g. 5 and 3.
@@ -174,7 +157,8 @@
                             }
                         }
 
-                        // Opened after the loop, so the form shows every message gathered there.
+                        // Opened after the loop and the record update, so the form shows every
+                        // message gathered in the loop as well as a failed update.
                         FormDispatcher.Dispatch("DORBEFEN_OrdRecErrors").LoadForm();
 
                         StatusBarTools.DisplayMessage("DORBEFEN_OrderRecommendation_NotAllDocumentsCreated");
@@ -184,24 +168,13 @@
                         // Full success leaves the press uncancelled and updates all orders rather
                         // than a subset.
                         StatusBarTools.DisplayMessage("DORBEFEN_OrderRecommendation_CreateSuccess");
-                        try
-                        {
-                            if(isNewMrpBool)
-                            {
-                                OrderRecommendationValidator.UpdateNewMrpRecommendationData(orders);
-                            }
-                            else
-                            {
-                                OrderRecommendationValidator.UpdateRecommendationData(orders);
-                            }
-                        }
-                        catch (Exception exc)
-                        {
-                            ConnectionHolder.Application.StatusBar.SetText(exc.Message, BoMessageTime.bmt_Short, BoStatusBarMessageType.smt_Error);
-                            // As in the partial branch, a failed update is reported and registered
-                            // without stopping the cleanup that follows.
-                            ExceptionHandler.RegisterError(exc.Message, true, exc);
-                        }
+                        // Entries of an earlier run must not show up next to a failed update.
+                        OrderRecommendationErrorsForm.ClearErrors();
+
+                        // As in the partial branch, a failed update does not stop the cleanup that
+                        // follows; the result decides whether the errors form is opened after it.
+                        var createdRowIds = createdDocsDict.Keys.ToList();
+                        bool recordsUpdated = TryUpdateRecommendationRecords(orders, createdRowIds, true, isNewMrpBool);
 
                         if (DisposeCreatedOrders(dataTable) > 0)
                         {
@@ -220,6 +193,22 @@
                                 }
                             }
                         }
+
+                        // All documents exist, but their recommendation records were not updated,
+                        // so the failure stays readable in the errors form.
+                        if (!recordsUpdated)
+                        {
+                            try
+                            {
+                                FormDispatcher.Dispatch("DORBEFEN_OrdRecErrors").LoadForm();
+                            }
+                            catch (Exception exc)
+                            {
+                                // Failing to open the form must not cancel a press whose documents
+                                // were all created, nor suppress the summary form below.
+                                ExceptionHandler.RegisterError(exc.Message, true, exc);
+                            }
+                        }
                     }
 
                     try
@@ -251,6 +240,63 @@
             {
                 form.Close();
             }
+        }
+
+        /// <summary>
+        /// Records the outcome of document creation on the recommendation records. A failure is
+        /// shown, registered and added to the errors form, and false is returned instead of
+        /// throwing. With updateAllOrders set, createdRowIds is used for the error text only.
+        /// </summary>
+        private static bool TryUpdateRecommendationRecords(List<OrderData> orders, List<int> createdRowIds, bool updateAllOrders, bool isNewMrp)
+        {
+            try
+            {
+                if (isNewMrp)
+                {
+                    if (updateAllOrders)
+                    {
+                        OrderRecommendationValidator.UpdateNewMrpRecommendationData(orders);
+                    }
+                    else
+                    {
+                        OrderRecommendationValidator.UpdateNewMrpRecommendationData(orders, createdRowIds);
+                    }
+                }
+                else
+                {
+                    if (updateAllOrders)
+                    {
+                        OrderRecommendationValidator.UpdateRecommendationData(orders);
+                    }
+                    else
+                    {
+                        OrderRecommendationValidator.UpdateRecommendationData(orders, createdRowIds);
+                    }
+                }
+
+                return true;
+            }
+            catch (Exception exc)
+            {
+                ConnectionHolder.Application.StatusBar.SetText(exc.Message, BoMessageTime.bmt_Short, BoStatusBarMessageType.smt_Error);
+                ExceptionHandler.RegisterError(exc.Message, true, exc);
+                OrderRecommendationErrorsForm.AddError(GetUpdateErrorText(exc.Message, createdRowIds));
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Appends the affected row numbers to an update error, e.g. "message (2, 5)"; without any
+        /// row the message is returned unchanged.
+        /// </summary>
+        private static string GetUpdateErrorText(string message, List<int> rowIds)
+        {
+            if (rowIds.Count == 0)
+            {
+                return message;
+            }
+
+            return string.Format("{0} ({1})", message, string.Join(", ", rowIds.OrderBy(id => id)));
         }
 
         /// <summary>
